Parameter formats that come from the device are printf strings, and when they are turned into .NET composite formats everything except precision is thrown away. A format such as "%8.2f" or "%-6s" loses its field width, and "%05d" loses its zero padding, so values shown in tables and gauges jump around as their length changes and do not look the way the firmware intends. The conversion should honour the field width, left alignment with the '-' flag, and zero filling with the '0' flag for integer and fixed-point values. Formats that work today, hex widths included, must keep giving the same result.

ConvertToFormat takes the printf format a parameter carries and builds a composite format for string.Format. It matches the first conversion with the pattern `%[-+ #0]*(\d*)(?:\.(\d+))?[lhL]*([diuxXfFeEgGs])`. The flags are matched but not captured, the width is group 1, the precision is group 2 and the conversion letter is group 3. The width only matters for hex, where it becomes the digit count of "X". For every other conversion it is dropped, and so are the flags. "%8.2f" therefore gives "{0:0.00}", "%-6s" gives "{0}", and "%05d" gives "{0:0}".

Composite formatting already has an alignment component, "{0,8:...}" and "{0,-8:...}", which does exactly what printf does with a width and the '-' flag. Spaces are added on the left, or on the right when the number is negative. So width and left alignment map directly. No separate padding step is needed after formatting, and that matters because callers only store the format string. Serial.cs assigns the result to param.Format, and everything later probably just passes it to string.Format.

Zero filling is harder. The obvious translation of "%05d" would be "{0:00000}", but .NET puts the minus sign in front of five digits, so -42 becomes "-00042", six characters. printf counts the sign inside the width and prints "-0042". A custom format with two sections solves this. The negative section formats the absolute value and adds its own literal '-', so "00000;-0000" gives "00042" and "-0042". Fixed-point works the same way, except that the fraction and the dot also count toward the width. "%08.3f" has decimals ".000", which is four characters, so four integer digits remain. The format "0000.000;-000.000" turns 3.14159 into "0003.142" and -3.14159 into "-003.142", both eight characters like printf. I will put this in a small private helper that takes the width and the decimals string the method already builds. When there are fewer than two integer digits to fill, it falls back to "0" plus the decimals. That covers no width at all, and it avoids a negative section with no digit placeholder. Because the fallback is exactly the current spec, the "f" and "d" cases can always go through the helper and still give today's result when there is no zero flag.

To get at the flags, the pattern needs a capture group around `[-+ #0]*`. This moves the width to group 2, the precision to group 3 and the conversion letter to group 4. Every use of a group number has to shift with it: the precision parse, the hex digit count, the "g" precision and the switch itself. I will read the width as 0 when group 2 is empty. Left alignment means a '-' is present. Zero filling means a '0' is present and no '-', because printf ignores '0' when '-' is given. I check the flags with IndexOf rather than Contains(char), so the result does not depend on which framework the program targets.

Hex is the case where I must be careful not to change anything. Today "%4x" and "%04x" both give "{0:X4}", because the width is used as a digit count. "%-4x" also gives "{0:X4}", because the '-' was swallowed by the uncaptured flag class. If I applied alignment to hex as well, "%4x" would turn into space padding. That is closer to printf, but existing displays and configuration views would change, and the task says working formats keep their result. So the hex case keeps ":X" plus the width and gets no alignment. The VIEWHEX shortcut returning "{0:X}" happens before any of this and is unaffected.

The exponent and general conversions, "e" and "g", get alignment from the width but ignore the '0' flag. Zero-filling the mantissa with custom sections would need the exponent's length, and that is not fixed. Padding those with spaces is a reasonable approximation. "s" has no spec, so "%-6s" becomes "{0,-6}" and "%10s" becomes "{0,10}". I will track this with a single aligned flag. It starts as "width > 0", is cleared for hex, and is cleared for "f" and the integer default when zero filling has already used up the width. The alignment text is then "," plus an optional "-" plus the width, inserted between "{0" and the spec.

Formats without a width or flags produce exactly what they do now. "%.3f" still gives "{0:0.000}" and "%d" still gives "{0:0}". The text before and after the conversion is still passed through escape, and "DT:" and already-composite formats still return early. "%0.3f" is matched as flag "0" with no width, so zero filling gets width 0, the helper falls back, and the result stays "{0:0.000}" as today.

One behaviour of .NET's section formats differs from C. A negative value that rounds to zero is formatted with the first section, so -0.0001 with "%08.3f" comes out as "0000.000" where printf would print "-000.000". I am content with that: a signed zero on a display is rarely meaningful, and the total width is still right.

One thing still has to be checked elsewhere. Some display code may look at the format string to decide things, for example by testing for "DT:" or for a "{0:" prefix. The existing escape-and-return logic suggests the strings are only passed to string.Format, and an alignment component is valid there, but any code that inspects the prefix would now see "{0," for aligned formats. A very long width could overflow int.Parse, but the precision is already parsed the same way, and device formats have small widths.

The doc comment on ConvertToFormat lists examples and needs to describe width, the '-' and '0' flags, and the special treatment of hex, so that it stays accurate. The new helper gets its own short comment explaining the sign-inclusive width.

Tests should check these conversions. "%8.2f" becomes "{0,8:0.00}" and "%-6s" becomes "{0,-6}". "%05d" becomes "{0:00000;-0000}", which formats -42 as "-0042". "%08.3f" formats -3.14159 as "-003.142". "%4x", "%04x" and "%-4x" all still give "{0:X4}". "%.3f", "%d" and "%0.3f" are unchanged, and "%10e" gets alignment without zero filling.

@@ -116,8 +116,12 @@
 
         /// <summary>
         /// Turns the device's printf format into a composite format for string.Format: "%.3f"
-        /// gives "{0:0.000}", "%d" gives "{0:0}", hex parameters give "{0:X}". "DT:" formats and
-        /// formats already in composite form are kept; no format gives null.
+        /// gives "{0:0.000}", "%d" gives "{0:0}", hex parameters give "{0:X}". A field width pads
+        /// with spaces on the left, or on the right with the '-' flag: "%8.2f" gives
+        /// "{0,8:0.00}" and "%-6s" gives "{0,-6}". The '0' flag fills integer and fixed-point
+        /// values with zeros up to the width, sign included: "%05d" gives "{0:00000;-0000}".
+        /// For hex the width stays the count of digits. "DT:" formats and formats already in
+        /// composite form are kept; no format gives null.
         /// </summary>
         public static string ConvertToFormat(PFLAGS flags, string deviceFormat)
         {
@@ -127,27 +131,46 @@
                 return null;
             if (deviceFormat.StartsWith("DT:") || deviceFormat.Contains("{0"))
                 return deviceFormat;
-            Match m = Regex.Match(deviceFormat, @"%[-+ #0]*(\d*)(?:\.(\d+))?[lhL]*([diuxXfFeEgGs])");
+            Match m = Regex.Match(deviceFormat, @"%([-+ #0]*)(\d*)(?:\.(\d+))?[lhL]*([diuxXfFeEgGs])");
             if (!m.Success)
                 return null;
-            int prec = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 6;
+            string printfFlags = m.Groups[1].Value;
+            int width = m.Groups[2].Value.Length > 0 ? int.Parse(m.Groups[2].Value) : 0;
+            bool leftAlign = printfFlags.IndexOf('-') >= 0;
+            bool zeroFill = !leftAlign && printfFlags.IndexOf('0') >= 0;
+            int prec = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 6;
             string decimals = prec > 0 ? "." + new string('0', prec) : string.Empty;
             string spec;
-            switch (m.Groups[3].Value.ToLower())
+            bool aligned = width > 0;
+            switch (m.Groups[4].Value.ToLower())
             {
-                case "x": spec = ":X" + m.Groups[1].Value; break;
-                case "f": spec = ":0" + decimals; break;
+                case "x": spec = ":X" + m.Groups[2].Value; aligned = false; break;
+                case "f": spec = ":" + zeroFilled(zeroFill ? width : 0, decimals); aligned &= !zeroFill; break;
                 case "e": spec = ":0" + decimals + "E+00"; break;
-                case "g": spec = ":G" + (m.Groups[2].Success ? m.Groups[2].Value : string.Empty); break;
+                case "g": spec = ":G" + (m.Groups[3].Success ? m.Groups[3].Value : string.Empty); break;
                 case "s": spec = string.Empty; break;
-                default: spec = ":0"; break;
+                default: spec = ":" + zeroFilled(zeroFill ? width : 0, string.Empty); aligned &= !zeroFill; break;
             }
-            return escape(deviceFormat.Substring(0, m.Index)) + "{0" + spec + "}" + escape(deviceFormat.Substring(m.Index + m.Length));
+            string alignment = aligned ? "," + (leftAlign ? "-" : string.Empty) + width : string.Empty;
+            return escape(deviceFormat.Substring(0, m.Index)) + "{0" + alignment + spec + "}" + escape(deviceFormat.Substring(m.Index + m.Length));
         }
 
         private static string escape(string s)
         {
             return s.Replace("{", "{{").Replace("}", "}}").Replace("%%", "%");
+        }
+
+        /// <summary>
+        /// Custom numeric format for printf's '0' flag: zeros fill the integer part so that the
+        /// text, sign and fraction included, is width characters long. Widths too small to fill
+        /// give the plain format, "0" followed by the fraction.
+        /// </summary>
+        private static string zeroFilled(int width, string decimals)
+        {
+            int digits = width - decimals.Length;
+            if (digits < 2)
+                return "0" + decimals;
+            return new string('0', digits) + decimals + ";-" + new string('0', digits - 1) + decimals;
         }
 
         public static string[] DecodeHWFaults(uint faults)
